When the uninstall started from the confirmation window fails or is cancelled, the window fills its progress bar and closes exactly as it does after a success. The user is never told that msiexec reported a failure, and has no way to try again.

After an unsuccessful run, including one where msiexec cannot be started, the window should stay open and offer Uninstall and Skip again. A failure reported by msiexec should show an error message with its exit code; a cancellation by the user needs none. Success, a pending or started restart, and a product that is not installed should still close the window.

The worker thread starts msiexec and calls WaitForExit on it, and that is the last thing it does in its try block. The process object is dropped on the spot, so the exit code is never read. The poller only asks whether the worker is alive, and once it is not, it sends 100, which fills the bar and closes the window. The end of the thread is therefore taken as proof that the uninstall worked.

That assumption does not hold. msiexec reports failure through its exit code and throws nothing into this process. A fatal error gives 1603, another installation already in progress gives 1618, and a user who backs out gives 1602. In all three cases WaitForExit returns normally and the catch block has no part in it. The catch covers only problems on our side, such as msiexec failing to start, and even then the window closes once the error message has been dealt with.

Two things are needed: a judgement on the exit code, and a way for the poller to learn that the run did not succeed. I keep the division of work as it is. The worker knows the result, so it judges it; the poller already decides what happens when the worker ends, so it picks between closing and going back to the choice. A boolean field, m_uninstall_failed, carries the answer from one to the other.

I could instead expose the exit code as a property and leave the reaction to the main window. That window builds this dialog with itself and the uninstall string, so it could probably read a result afterwards. But by then the dialog is gone, and a retry would mean building a new one. The buttons, the bar and the threads all live here, so the second attempt belongs here too, and the constructor keeps its signature.

Which codes count as done needs some care, because testing for zero alone would be wrong. 3010 means the uninstall succeeded and a restart is still needed, and 1641 means it succeeded and a restart has been started. Offering a retry after either would mislead the user. 1605 says the product is not installed, so there is nothing left to remove and another attempt cannot do better. Those three and 0 return without touching the flag, and every other code sets it.

Cancellation is the one unsuccessful result that I treat separately. Someone who has just answered no to msiexec does not need an error message about it, but may well want to choose again or skip. So 1602 sets the flag and shows nothing. Other failing codes go through ShowErrorMessage on the dispatcher, the same route the catch block uses for exceptions. How that method presents its text still has to be checked, since the wording now tells the user that trying again or skipping is possible.

Take exit code 1603. Under the present lines WaitForExit returns, the worker ends, the poller sends 100 and the window closes without a word. Under the new lines the flag is set, the user reads a message containing 1603, and when the worker has ended the poller brings the two buttons back and hides the bar and its text. With 3010, the present lines send 100 and close, and the new lines do precisely the same, because the flag stays false.

The exception path should behave in the same way. If msiexec cannot be started, the catch block logs the exception and shows its message as before, but it also sets the flag first. Setting it ahead of the Invoke matters: should showing the message itself go wrong, the run is still marked as failed. It would be odd if a failure reported by msiexec allowed a retry while a failure to launch it closed the window.

On threading, the worker writes the flag before it ends and the poller reads it only after seeing IsAlive as false. I mark the field volatile so that this hand-over is explicit. The click handler sets it to false before it creates either thread, so a second run cannot inherit the first run's result. The earlier poller cannot interfere either: it is blocked in its Invoke while the buttons are restored, and afterwards it simply returns.

Returning to the choice also has to clean up the display. The progress count and the bar both go back to 0, otherwise a retry would start from wherever the failed run stopped. The click handler sets four visibilities by hand today, and the way back needs exactly the opposite four. I put them in one small method taking a boolean, so that the two states cannot drift apart. The buttons are still hidden before the threads start, which is what guards against a second click.

Some existing comments stop being true. The header says that the poller sends 100 whenever the worker ends, and the remark by the liveness check says that a finished worker closes the window without a delay. Both have to describe the two outcomes. The note on the progress count should mention its return to 0. Refusing to close while the worker is alive remains right, and it also covers the time during which the worker waits for the error message to be shown.

Tests should pin down the exit codes first: 0, 1605, 1641 and 3010 end with the window closed, 1602 ends with the buttons back and no message, and 1603 or 1618 ends with the buttons back and a message naming the code. A failed run followed by a successful one is worth its own case, since it shows that the flag is cleared, that the bar restarts from 0 and that the window then closes. A launch that throws should also lead back to the buttons. The click sets IsUserSelectedUninstall to true on every attempt, and nothing on the way back changes it.

@@ -2,9 +2,10 @@
  * Confirmation dialog that can run the Admin Console uninstall command through msiexec and shows a
  * looping progress bar until it finishes. Clicking Uninstall hides the buttons and starts two
  * threads. One runs msiexec and waits for it to exit; the other polls that thread once a second
- * and pushes a cycling value to the bar through the bootstrapper dispatcher. When the worker ends,
- * the poller sends 100, which fills the bar and closes the window; closing is refused while the
- * worker is alive.
+ * and pushes a cycling value to the bar through the bootstrapper dispatcher. When the worker ends
+ * without a failure, the poller sends 100, which fills the bar and closes the window. When the
+ * uninstall failed or was cancelled, the poller brings the buttons back instead, so that the user
+ * can try again or skip. Closing is refused while the worker is alive.
  */
 using ToadBIInstaller.Control;
 using System;
@@ -32,9 +33,14 @@
         Thread m_threadCheckProgress;
         /// <summary>
         /// Cycles through 1 to 99 and is reset to 1 on reaching 100, so within this class only the
-        /// completion path sends 100.
+        /// completion path sends 100. Goes back to 0 when the buttons return after a failed run.
         /// </summary>
         int m_progress_count = 0;
+        /// <summary>
+        /// Set by the uninstall worker before it ends, and read by the poller once it has ended.
+        /// A cancelled uninstall counts as failed.
+        /// </summary>
+        private volatile bool m_uninstall_failed = false;
         /// <summary>
         /// Starts true and only Skip sets it to false, so a window closed any other way reports
         /// true.
@@ -95,10 +101,9 @@
             this.IsUserSelectedUninstall = true;
             // Hiding both buttons before the threads start prevents a second click from starting
             // another pair of threads.
-            this.buttonUninstall.Visibility = Visibility.Collapsed;
-            this.buttonSkip.Visibility = Visibility.Collapsed;
-            this.progressbar1.Visibility = Visibility.Visible;
-            this.textBlock1.Visibility = Visibility.Visible;
+            this.SetUninstallRunning(true);
+            // This may be a retry, so the result of an earlier run is cleared first.
+            this.m_uninstall_failed = false;
             m_threadUninstallAdminConsole =
                 new Thread(new ThreadStart(delegate () { this.RunUninstallString(); }));
             m_threadUninstallAdminConsole.Start();
@@ -135,7 +140,14 @@
                 AwesomiumProcess.CreateNoWindow = true;
                 // WaitForExit keeps this worker alive until msiexec ends, which keeps the window
                 // open and the poller running.
-                Process.Start(AwesomiumProcess).WaitForExit();
+                int exit_code;
+                using (Process process = Process.Start(AwesomiumProcess))
+                {
+                    process.WaitForExit();
+                    exit_code = process.ExitCode;
+                }
+                Log.WriteLog("RunUninstallInstallString exit_code={0}", exit_code);
+                this.CheckUninstallExitCode(exit_code);
             }
             catch (Exception ex)
             {
@@ -146,6 +158,7 @@
                     Log.WriteLog("RunUninstallInstallString() catch exception: " + (sf == null ? "null" : sf.ToString()));
                 }
                 Log.WriteLog("RunUninstallInstallString() catch exception:\r\n{0}", ex.ToString());
+                this.m_uninstall_failed = true;
                 // This runs on the worker thread, so the error message is marshalled to the
                 // dispatcher.
                 this.m_BootstrapperDispatcher.Invoke(DispatcherPriority.Normal, new Action<string>(this.m_main_window.ShowErrorMessage), ex.Message);
@@ -163,9 +176,16 @@
                     if (this.m_threadUninstallAdminConsole != null)
                     {
                         // The worker is checked before the first sleep, so a worker that has
-                        // already finished closes the window without a delay.
+                        // already finished closes the window, or brings the buttons back, without
+                        // a delay.
                         if (this.m_threadUninstallAdminConsole.IsAlive == false)
                         {
+                            if (this.m_uninstall_failed)
+                            {
+                                // The window stays open, and a new click starts a new poller.
+                                this.m_BootstrapperDispatcher.Invoke(DispatcherPriority.Normal, new Action(this.ReturnToChoice));
+                                return;
+                            }
                             // Sends 100, which fills the bar and makes the UI-side overload close
                             // the window.
                             this.m_BootstrapperDispatcher.Invoke(DispatcherPriority.Normal, new Action<int>(this.CheckUninstallProgress), 100);
@@ -198,6 +218,52 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread. Marks the run as failed unless the msiexec exit code says
+        /// that the product is gone.
+        /// </summary>
+        private void CheckUninstallExitCode(int exit_code)
+        {
+            switch (exit_code)
+            {
+                case 0:
+                case 1605: // The product is not installed, so nothing is left to remove.
+                case 1641: // Uninstalled, and a restart has been started.
+                case 3010: // Uninstalled, and a restart is still needed.
+                    return;
+            }
+            this.m_uninstall_failed = true;
+            // 1602 means that the user cancelled, which needs no error message.
+            if (exit_code != 1602)
+            {
+                string message = string.Format("The uninstall did not complete (msiexec exit code {0}). You can try again or skip it.", exit_code);
+                this.m_BootstrapperDispatcher.Invoke(DispatcherPriority.Normal, new Action<string>(this.m_main_window.ShowErrorMessage), message);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the progress controls or the two buttons, never both.
+        /// </summary>
+        private void SetUninstallRunning(bool running)
+        {
+            Visibility buttons = running ? Visibility.Collapsed : Visibility.Visible;
+            Visibility progress = running ? Visibility.Visible : Visibility.Collapsed;
+            this.buttonUninstall.Visibility = buttons;
+            this.buttonSkip.Visibility = buttons;
+            this.progressbar1.Visibility = progress;
+            this.textBlock1.Visibility = progress;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through the dispatcher after a failed or cancelled uninstall.
+        /// </summary>
+        private void ReturnToChoice()
+        {
+            this.m_progress_count = 0;
+            this.progressbar1.Value = 0;
+            this.SetUninstallRunning(false);
+        }
+
+        /// <summary>
         /// Runs on the UI thread through the dispatcher. Any value sets the bar, and only 100
         /// closes the window.
         /// </summary>
